The settings vault can only go back to defaults wholesale: ResetAll overwrites every stored value that has a default, so undoing one grid layout costs the user all the others. It also cannot say which settings have moved away from their defaults. Callers should be able to reset one key with ResetValueForKey, which updates its control and returns whether a default existed, and to ask IsModified for one key or GetModifiedKeys for all, both judged on current control state. ResetAll and existing key lookups must behave as they do today.

The vault already holds everything a selective reset needs. Each default sits in the same string dictionary as its value, under the key plus a suffix, and ResetAll walks the stored keys and copies the default over the value wherever the suffixed key exists. What is missing is a narrower way in: the copy lives inside the loop body of ResetAll, so the only granularity on offer is the whole vault.

A caller could approximate a single reset today by reading the suffixed key itself and passing the result to SetValueForKey with notifyControl set. That spreads the suffix convention outside the vault, and because GetValueForKey returns null for an absent key, the caller cannot distinguish a missing default from a default that is null. It could then overwrite a good value with null. The vault can check ContainsKey, so the decision belongs here.

I move the copy into a private RestoreDefault that reports whether a default was there. ResetAll calls it for each key in its snapshot and ignores the answer, which leaves its results unchanged. ResetValueForKey calls it once, returns false if there is nothing to restore, and otherwise notifies the matching setting and returns true. Both routes therefore share one definition of what restoring means.

Take a store with Grid at a, Grid_Default at b, Filter at x and Filter_Default at y. Under the present lines the only reset is ResetAll, which leaves Grid at b and Filter at y. With the new method, ResetValueForKey for Grid sets Grid to b, leaves Filter at x and returns true. Calling it for a key with no default, say Width at 10, changes nothing, notifies nobody and returns false.

It is tempting to skip the work when the stored value already equals the default, but that would be wrong. The vault's copy can lag behind the control, which is why GetAllKeyValues pulls control state in before answering. If Grid and its default are both b while the user has just rearranged the columns on screen, the store looks untouched although the control is not. So a reset always notifies once a default is found, and the control gets the chance to take the stored value back.

The same lag shapes the two queries. IsModified refreshes the one setting first and then compares; GetModifiedKeys goes through GetAllKeyValues, which refreshes every registered setting and hands back a copy whose keys I can filter safely. Comparing the raw store without a refresh would be cheaper, but it would answer for the last pull and not for what the user sees. The price is that both queries can write to the vault, as GetAllKeyValues already does, and I say so in their comments.

A key counts as modified only when both the value and its default are stored and the two strings differ. A value without a default has nothing to deviate from, so it is not listed. The suffixed entries are stored keys too, but Grid_Default would only be reported if a Grid_Default_Default existed, so they normally drop out without special treatment. In the store above, GetModifiedKeys returns Grid and Filter, and after Grid is reset it returns Filter alone, provided the controls report back what they were given.

That last condition deserves care. The comparison is between serialized strings, so a setting that writes the same state in two different textual forms would appear modified. The vault knows nothing about the formats, and I do not want to teach it any. It is worth checking that the control settings serialize consistently, though they probably do, since the default and the value most likely come from the same code.

RefreshUserSetting and SetValueForKey each contain the same SingleOrDefault lookup on UserSettingsKey, and the new reset would be a third copy. I gather them into FindUserSetting and move the remark about duplicate keys there. The behaviour for a key shared by several registered settings stays as it is: the lookup throws InvalidOperationException. For ResetValueForKey that means the default is already written when the exception appears, exactly as SetValueForKey stores its value before notifying. Choosing a winner among shared settings is a separate question that I leave alone.

Two smaller cases remain. A null key gives false from both ResetValueForKey and IsModified, in line with SetValueForKey, which ignores null quietly. A key that has a default but no stored value gets the default from ResetValueForKey, whereas ResetAll only visits keys already in the store and so never creates one. I accept that difference: naming a key explicitly is a clear request to have its default in place, and widening ResetAll would alter what current callers get.

ControlUserSettingsVault and DataUserSettingsVault both derive from this class, so they gain the three methods without changes of their own; code holding only the interface will probably need them declared there later. Tests should use a small derived vault with fake settings and pin that resetting one key leaves its neighbour's value alone and notifies only its own setting, that a missing default returns false without a notification, that an equal stored value still notifies, and that both queries see a control change that has not yet been pulled in. One ResetAll test with mixed keys guards the shared restore step.

@@ -1,9 +1,10 @@
 /*
  * Holds every value of one vault in a flat string dictionary, with each default stored under its
  * key plus "_Default", and keeps a registry mapping setting objects to their keys. SetAllKeyValues
- * and ResetAll push values out to settings through OnUserSettingChanged, while GetAllKeyValues
- * first pulls the current control state back in through RefreshUserSetting and then returns a
- * copy.
+ * and ResetAll push values out to settings through OnUserSettingChanged, and ResetValueForKey does
+ * so for a single key. GetAllKeyValues first pulls the current control state back in through
+ * RefreshUserSetting and then returns a copy; IsModified and GetModifiedKeys pull it in as well
+ * before comparing values with their defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,7 @@
         /// </summary>
         public void ResetAll() {
             foreach (var key in _keyToSettingValueMapping.Keys.ToList()) {
-                var keyWithSuffix = key + UserSettingBase.DefaultSuffix;
-                if (_keyToSettingValueMapping.ContainsKey(keyWithSuffix)) {
-                    _keyToSettingValueMapping[key] = _keyToSettingValueMapping[keyWithSuffix];
-                }
+                RestoreDefault(key);
             }
 
             foreach (var userSetting in UserSettingsToKeyMapping.Keys) {
@@ -60,11 +58,23 @@
         }
 
 
+        /// <summary>
+        /// Puts a single key back to its default and notifies its setting. Returns false, without
+        /// changing or notifying anything, if the key is null or has no default.
+        /// </summary>
+        public bool ResetValueForKey(string key) {
+            if (key == null || !RestoreDefault(key)) {
+                return false;
+            }
+
+            // Notify even if the stored value was the default already: the control may have changed
+            // since it was last refreshed.
+            FindUserSetting(key)?.OnUserSettingChanged();
+            return true;
+        }
+
         public void RefreshUserSetting(string key) {
-            // SingleOrDefault throws InvalidOperationException if more than one registered setting
-            // has this key; with none, nothing happens.
-            var usersetting = UserSettingsToKeyMapping.Keys.SingleOrDefault(x => x.UserSettingsKey == key);
-            usersetting?.RefreshUserSetting();
+            FindUserSetting(key)?.RefreshUserSetting();
         }
 
         public IDictionary<string, string> GetAllKeyValues() {
@@ -74,6 +84,26 @@
 
             // A copy is returned, so callers cannot change the vault's store through it.
             return new Dictionary<string, string>(_keyToSettingValueMapping);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the key differs from its default, after pulling in the current
+        /// control state. A key without a value or without a default is never modified.
+        /// </summary>
+        public bool IsModified(string key) {
+            if (key == null) {
+                return false;
+            }
+
+            RefreshUserSetting(key);
+            return DiffersFromDefault(key);
+        }
+
+        /// <summary>
+        /// Returns every key for which IsModified holds, after refreshing all registered settings.
+        /// </summary>
+        public IList<string> GetModifiedKeys() {
+            return GetAllKeyValues().Keys.Where(DiffersFromDefault).ToList();
         }
 
         public string GetValueForKey(string key) {
@@ -91,9 +121,31 @@
 
             _keyToSettingValueMapping[key] = value;
             if (notifyControl) {
-                var usersetting = UserSettingsToKeyMapping.Keys.SingleOrDefault(x => x.UserSettingsKey == key);
-                usersetting?.OnUserSettingChanged();
+                FindUserSetting(key)?.OnUserSettingChanged();
             }
+        }
+
+        private IUserSetting FindUserSetting(string key) {
+            // SingleOrDefault throws InvalidOperationException if more than one registered setting
+            // has this key; with none, the result is null.
+            return UserSettingsToKeyMapping.Keys.SingleOrDefault(x => x.UserSettingsKey == key);
+        }
+
+        private bool RestoreDefault(string key) {
+            var keyWithSuffix = key + UserSettingBase.DefaultSuffix;
+            if (!_keyToSettingValueMapping.ContainsKey(keyWithSuffix)) {
+                return false;
+            }
+
+            _keyToSettingValueMapping[key] = _keyToSettingValueMapping[keyWithSuffix];
+            return true;
+        }
+
+        private bool DiffersFromDefault(string key) {
+            var keyWithSuffix = key + UserSettingBase.DefaultSuffix;
+            return _keyToSettingValueMapping.ContainsKey(key)
+                && _keyToSettingValueMapping.ContainsKey(keyWithSuffix)
+                && _keyToSettingValueMapping[key] != _keyToSettingValueMapping[keyWithSuffix];
         }
     }
 }
